The browser helper that the UI tests share does not wait for the page to settle. Sign-in is never checked. If the sign-in redirect does not arrive at the page, the test fails later on a missing element, with nothing to explain why.

Message() clicks OK and returns at once. A test that reads two messages in a row, such as one after saving and one after a bad tare weight, can find the closing popup's frame again and read the old text.

Wanted: the helper fails at once, with a clear message, when sign-in does not land on the page. Message() returns only after its popup is gone.

The constructor starts headless chromium and navigates to signin.axd with a ReturnUrl that points at PageClient.PagePath and the query. After that it returns. Nothing confirms that the browser ended up on that page. Suppose the group is rejected, the redirect goes somewhere else, or the page is still loading through a scripted redirect. The first Find or Id call in the test then throws NoSuchElementException, and that exception says nothing about sign-in. The tests build a Browser and straight away assert on elements such as div[data-name=ContainerTracking], so this is exactly where the confusing failure would show up.

Message() finds the first displayed iframe, switches into it and waits for lbl_message. It then takes the body text, clicks btn_ok_msg and switches back. It returns the moment OK is clicked. The popup's iframe is probably still displayed for a little while after that, because the popup hides it from script and may reuse the same frame for the next message. A test that saves and asserts "Saved." and then types "abc" into txt_tare_weight and reads again can race. The next FirstOrDefault(e => e.Displayed) can pick up the old frame, and lbl_message is already there, so the second call returns "Saved." again instead of the tare_weight complaint.

For sign-in I wrap a wait right after GoToUrl. It waits until Driver.Url contains PageClient.PagePath and document.readyState is "complete". I check readyState through a small Loaded helper that calls Driver.ExecuteScript. GoToUrl already waits for a normal page load, but a redirect done by script or meta refresh would probably slip past it. If the wait times out, the WebDriverTimeoutException is caught and turned into an InvalidOperationException that names the group, the expected path and the URL where the browser actually is. Before throwing I call Driver.Quit(). A constructor that throws never gets disposed, and the chromium process would otherwise keep running. I considered checking the signin response itself, but the helper only sees what the browser sees, and the URL it lands on is the plain outcome.

For the popup, Message() keeps the frame element it found. After clicking OK and returning to the default content, it waits until that frame is gone. The existing Wait cannot tell "gone" by itself. It ignores StaleElementReferenceException, so if the popup removes its iframe from the DOM, frame.Displayed would throw stale on every poll, and the wait would run out its 15 seconds. A Gone helper therefore treats a stale reference as gone, and otherwise returns !Displayed. The wait happens after the finally, so it runs in the default content, and the finally still switches back if reading the text or clicking OK fails. The text is returned only after the close is confirmed. I update the comment above Message() to say that it now returns once the popup has closed.

Edge cases: Wait<T> with a bool relies on WebDriverWait.Until returning when the result is true, which is how Selenium treats bool conditions. Callers see no change in signatures. Browser() and Browser(query, group) take the same arguments. Message() returns the same body text as before, so Assert.StartsWith("Saved.", ...) and Assert.Contains("tare_weight", ...) still hold. Errors() is untouched. The one visible difference is that a broken sign-in now fails in the constructor instead of on a later lookup.

Take the double read as an example. Today the first call returns "Saved. …". The second call may pick the still-visible frame and return "Saved. …" again, so the Contains("tare_weight") check fails or passes depending on timing. With the change, the first call blocks until that frame is hidden or removed. The second call can then only find the frame that shows the tare weight message. For sign-in: if a bad group sends the browser to some other page, today the constructor succeeds and Find("div[data-name=ContainerTracking]") throws. After the change, the constructor throws "Signing in as X did not open <PagePath>; the browser is at <url>".

A test worth adding would sign in with a group that cannot open the page and assert that the constructor throws InvalidOperationException. The existing save-then-tare-weight sequence already exercises the popup close.

@@ -20,11 +20,25 @@
             Driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
             Driver.Navigate().GoToUrl(PageClient.BaseUrl + "/signin.axd?username=admin&group_id=" + group
                 + "&date_format_desc=dd/MM/yyyy&ReturnUrl=" + Uri.EscapeDataString(PageClient.PagePath + "?" + query));
+            try
+            {
+                // signin.axd sends the browser on to the page once signed in; landing anywhere else means sign-in failed.
+                Wait(() => Driver.Url.Contains(PageClient.PagePath) && Loaded());
+            }
+            catch (WebDriverTimeoutException)
+            {
+                string url = Driver.Url;
+                Driver.Quit();
+                throw new InvalidOperationException("Signing in as " + group + " did not open " + PageClient.PagePath + "; the browser is at " + url);
+            }
         }
 
         public IWebElement Id(string id) => Driver.FindElement(By.Id(id));
 
         public IWebElement Find(string css) => Driver.FindElement(By.CssSelector(css));
+
+        // Whether the current document has finished loading (a redirect by script can leave GoToUrl early).
+        private bool Loaded() => Driver.ExecuteScript("return document.readyState") as string == "complete";
 
         // Waits for what the page's callbacks bring (a grid's reply replaces its elements while they are read).
         public T Wait<T>(Func<T> until)
@@ -41,23 +55,33 @@
             input.SendKeys(text);
         }
 
-        // The text that msg_popup's frame (the message page) shows, once the popup is open; OK closes it.
+        // The text that msg_popup's frame (the message page) shows, once the popup is open; OK closes it,
+        // and the call returns only once the popup is gone, so the next Message() cannot read this one again.
         public string Message()
         {
             IWebElement frame = Wait(() => Driver.FindElements(By.CssSelector("iframe")).FirstOrDefault(e => e.Displayed));
             Driver.SwitchTo().Frame(frame);
+            string text;
             try
             {
-                string text = Wait(() => Driver.FindElements(By.Id("lbl_message")).Count > 0 ? Driver.FindElement(By.TagName("body")).Text : null);
+                text = Wait(() => Driver.FindElements(By.Id("lbl_message")).Count > 0 ? Driver.FindElement(By.TagName("body")).Text : null);
                 Id("btn_ok_msg").Click();
-                return text;
             }
             finally { Driver.SwitchTo().DefaultContent(); }
+            Wait(() => Gone(frame));
+            return text;
         }
 
         // Script errors and failed requests (404s) the browser logged.
         public string[] Errors() => Driver.Manage().Logs.GetLog(LogType.Browser).Where(e => e.Level == LogLevel.Severe).Select(e => e.Message).ToArray();
 
+        // Whether an element is gone: hidden, or removed from the page (its reference turned stale).
+        private static bool Gone(IWebElement element)
+        {
+            try { return !element.Displayed; }
+            catch (StaleElementReferenceException) { return true; }
+        }
+
         public void Dispose() => Driver.Quit();
     }
 }
